Fitting a column to its texts always goes to the widest one, so a single very long cell can stretch the column far beyond a useful width. A caller should be able to set `MaxAutoSizeWidth` on a header to limit how wide cell texts may make the column. Zero, the default, means no limit and keeps today's widths; negative values are refused. Header texts must still fit even past the limit, and a fit that respects the current width must still never shrink the column. Double-clicking a column already held at its limit should open it fully.

The fit gathers every candidate into one list called `widths` and finishes with `Width.Absolute = widths.Max()`. The header text, the `GroupHeader` and `AuxHeader` texts, the text of an open edit control and whatever `GetNodesWidth` collects all weigh the same. Nothing between the measuring and the assignment holds the result back, so one long description or path in one row decides the width for the whole column.

That is awkward because the double click is meant as a convenience. If one row holds a text that comes to 900 pixels with its margin, the column becomes 900 wide and probably pushes its neighbours out of view. The user then has to drag it back by hand, and the next double click repeats the result. The widest text is a sensible default, but a header whose content can be long needs a way to say how far it may go.

I want a limit on the header itself, as a property that starts at 0, meaning no limit. Callers mostly construct these headers without arguments, and the system configuration tree sets `TripleState` after construction, so a settable property fits the way headers are configured. A further constructor argument would only help the one form that takes a column index, and would leave the parameterless headers without the option.

The simplest version would be to clamp the final maximum, but that treats header and cell texts alike. A header title is short, chosen by the developer and needed to know what the column is, while cell text comes from data and can be any length. If the limit were smaller than the title, a plain clamp would cut the title off. So the limit applies only to cell widths, and the title, group and aux texts always fit.

That distinction means the two kinds of width can no longer share one list. I keep the header texts in `headerWidths` and put the edit control's text and the node widths into `cellWidths`. The edit control belongs with the cells because, as the existing comment says, the value lives there while a cell is being edited. `GetNodesWidth` simply fills the list it is handed, so the call only needs to pass a different one.

Splitting the list brings one new risk. Today the header entry guarantees that `Max()` has something to work on, and the comment says so. The header list keeps that guarantee, but the cell list may well be empty, for instance when the tree has no nodes or is not a `DBTreeListView`. `Max()` on an empty list of integers throws, so the cell maximum has to fall back to 0 when nothing was collected. The header width then wins by itself.

Take a header that measures 60 and cells that measure 40 and 886, each with the margin of 14. The candidates are 74, 54 and 900, and the present code sets 900. With a limit of 300 the header part is 74, the cell part is 900 cut to 300, and the column becomes 300. With the limit left at 0 the cell part stays 900 and the result is 900, exactly as now.

A limit alone would take something away, though: the long text could then only be read by dragging. A double click on a column that already stands at its limited width has no other useful meaning, since fitting again would change nothing. I therefore let that second double click open the column to its full width. In the example the column goes from 300 to 900, and a third double click finds 900 instead of 300 and brings it back to 300.

I decide this by comparing `Width.Absolute` with the limited width instead of remembering a toggle. A stored flag would go stale as soon as the user drags the column or code sets its width, and the next double click would then do the wrong thing. With the comparison, a column dragged to 450 simply fits to 300 first. The one oddity is a column that happens to stand at 300 already, which opens at once, and that is reasonable because it looks just like a limited one.

Opening belongs to the mouse gesture only. Code calling `AutoSize(bool)` expects a repeatable result, and calling it twice in a row must not flip between 300 and 900. Both public `AutoSize` methods therefore keep their signatures and hand over to a private `FitWidth`, with the double click handler alone asking for the opening behaviour. Setting `m_doubleClick` first moves along with the shared body, so the pending sort is still cancelled for both entry points.

The `withCurrent` option promises that the column never shrinks, and that promise has to outrank the limit. With a current width of 400, cell content of 900 and a limit of 300, the present code gives 900. The new code limits the content to 300 and then takes the larger of that and the current width, so it stays at 400. With a current width of 120 it grows to 300. A column the user has opened fully is likewise left alone by such a call.

A limit below the header text is legal and harmless. With a header part of 360, a limit of 300 and cells of 900, the first double click gives 360 and the second gives 900. If the widest cell is only 104, both the limited and the full width are 360, so the second double click changes nothing. A negative limit has no sensible reading, so the setter refuses it with an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Setting the property does not resize anything by itself; it takes effect at the next fit. That matches an option that may be set before the header is in a tree, when the fit would throw for want of a parent. Some comments have to follow the code: those on `m_doubleClick` and `m_index` credit `AutoSize` with work that now happens in `FitWidth`, and the overview at the top should mention the limit.

Tests should pin the default first: with a limit of 0 the width equals the largest candidate for both values of `withCurrent`, and repeated double clicks leave it there. Then, with a limit of 300 and a 900 cell, the handler should give 300, 900 and 300 in turn, while repeated `AutoSize(false)` stays at 300. A header wider than the limit, an empty tree, a current width above the limit and a negative value complete the set. Since text measurement depends on fonts, the expected numbers are best derived from `TextRenderer` in the test itself.

@@ -5,7 +5,9 @@
  * the mouse was released and no double click came. Sorting moves this column through its
  * directions, clears the direction on every other column, and then sorts the node tree
  * recursively, child lists first. Auto-sizing measures the header texts, any open edit control and
- * every reachable cell of this column, then takes the largest width.
+ * every reachable cell of this column, then takes the largest width. MaxAutoSizeWidth can limit
+ * what the cells contribute. The header texts always fit, and a double click on a column that
+ * already stands at its limit opens it to the full width.
  */
 using DevComponents.AdvTree;
 using System;
@@ -31,7 +33,7 @@
         public bool TripleState;
 
         /// <summary>
-        /// Set by AutoSize and cleared by each Click. If it is set while the click timer is
+        /// Set by FitWidth and cleared by each Click. If it is set while the click timer is
         /// pending, that timer does not sort.
         /// </summary>
         private bool m_doubleClick = false;
@@ -42,7 +44,7 @@
         private bool m_mouseReleased = false;
 
         /// <summary>
-        /// Column position used for cell lookups. -1 means AutoSize looks it up with
+        /// Column position used for cell lookups. -1 means FitWidth looks it up with
         /// Columns.IndexOf at call time.
         /// </summary>
         private int m_index = -1;
@@ -51,6 +53,29 @@
         /// Shared by all headers. SortNodes(NodeCollection) uses it whenever SortDirection is None.
         /// </summary>
         static OrderAdvTreeComparer s_orderComparer = new OrderAdvTreeComparer();
+
+        /// <summary>
+        /// Value of MaxAutoSizeWidth. 0 means no limit.
+        /// </summary>
+        private int m_maxAutoSizeWidth = 0;
+
+        /// <summary>
+        /// Largest width in pixels, margin included, that cell texts can give the column when it is
+        /// auto-sized. 0 (the default) means no limit. The header, group and aux texts are not
+        /// limited. A new value takes effect the next time the column is auto-sized.
+        /// </summary>
+        public int MaxAutoSizeWidth
+        {
+            get { return m_maxAutoSizeWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum auto-size width cannot be negative.");
+                }
+                m_maxAutoSizeWidth = value;
+            }
+        }
 
         public AdvTreeColumnHeader() : base()
         {
@@ -94,12 +119,23 @@
         }
 
         /// <summary>
-        /// DoubleClick handler. Going through AutoSize also sets m_doubleClick, which cancels the
-        /// sort the first click of the double click scheduled.
+        /// DoubleClick handler. Going through FitWidth also sets m_doubleClick, which cancels the
+        /// sort the first click of the double click scheduled. A column that already stands at its
+        /// limited width is opened to its full width, and the next double click limits it again.
         /// </summary>
         public void AutoSize(object sender, EventArgs e)
         {
-            AutoSize(false);
+            FitWidth(false, true);
+        }
+
+        /// <summary>
+        /// Fits the column to its texts, within MaxAutoSizeWidth. Repeated calls give the same
+        /// width. With withCurrent true the column never shrinks, even if its current width is
+        /// above the limit.
+        /// </summary>
+        public void AutoSize(bool withCurrent = false)
+        {
+            FitWidth(withCurrent, false);
         }
 
         /// <summary>
@@ -107,9 +143,10 @@
         /// header, group and aux texts plus 14, the active edit control's text, and each node cell
         /// of this column plus 14. Example: header 60 gives 74, cells 40 and 90 give 54 and 104, so
         /// the width becomes 104. With withCurrent true and a current width of 120, the result is
-        /// 120, so the column never shrinks.
-        /// </summary>
-        public void AutoSize(bool withCurrent = false)
+        /// 120. With MaxAutoSizeWidth 80 the cells count as 80, so the width becomes 80. If
+        /// openAtLimit is true and the width is 80 already, it becomes 104.
+        /// </summary>
+        private void FitWidth(bool withCurrent, bool openAtLimit)
         {
             // Set before anything else, so a pending click timer skips sorting even if this method
             // throws.
@@ -119,20 +156,22 @@
             {
                 throw new InvalidOperationException("Cannot obtain reference to parent tree control, column might not be parented.");
             }
-            List<int> widths = new List<int>();
-
-            // This entry is always added, so the list is never empty and Max() cannot throw.
-            widths.Add(TextRenderer.MeasureText(Text, tree.Font).Width + 14);
+            // Kept apart because MaxAutoSizeWidth limits only the cell widths.
+            List<int> headerWidths = new List<int>();
+            List<int> cellWidths = new List<int>();
+
+            // This entry is always added, so headerWidths is never empty and its Max() cannot throw.
+            headerWidths.Add(TextRenderer.MeasureText(Text, tree.Font).Width + 14);
             var pageColumn = Tag as ColumnsDescriptor;
             if (pageColumn != null)
             {
                 if (!string.IsNullOrEmpty(pageColumn.GroupHeader))
                 {
-                    widths.Add(TextRenderer.MeasureText(pageColumn.GroupHeader, tree.Font).Width + 14);
+                    headerWidths.Add(TextRenderer.MeasureText(pageColumn.GroupHeader, tree.Font).Width + 14);
                 }
                 if (!string.IsNullOrEmpty(pageColumn.AuxHeader))
                 {
-                    widths.Add(TextRenderer.MeasureText(pageColumn.AuxHeader, tree.Font).Width + 14);
+                    headerWidths.Add(TextRenderer.MeasureText(pageColumn.AuxHeader, tree.Font).Width + 14);
                 }
             }
 
@@ -157,16 +196,34 @@
                 if (editControInfo != null && editControInfo.Cell.Parent.Cells.IndexOf(editControInfo.Cell) == index)
                 {
                     var sizeActiveCell = TextRenderer.MeasureText(editControInfo.Control.Text, editControInfo.Control.Font);
-                    widths.Add(sizeActiveCell.Width);
-                }
-                GetNodesWidth(tree, treeList.Nodes, widths, index);
-            }
-
+                    cellWidths.Add(sizeActiveCell.Width);
+                }
+                GetNodesWidth(tree, treeList.Nodes, cellWidths, index);
+            }
+
+            int headerWidth = headerWidths.Max();
+            // No cell may have been measured, and Max() throws on an empty list.
+            int cellWidth = cellWidths.Count > 0 ? cellWidths.Max() : 0;
+            int fullWidth = Math.Max(headerWidth, cellWidth);
+
+            int width = fullWidth;
+            if (m_maxAutoSizeWidth > 0)
+            {
+                width = Math.Max(headerWidth, Math.Min(cellWidth, m_maxAutoSizeWidth));
+
+                // Fitting again would change nothing here, so show the whole text instead.
+                if (openAtLimit && Width.Absolute == width)
+                {
+                    width = fullWidth;
+                }
+            }
+
+            // Applied after the limit, so a column that is already wider keeps its width.
             if (withCurrent)
             {
-                widths.Add(Width.Absolute);
-            }
-            Width.Absolute = widths.Max();
+                width = Math.Max(width, Width.Absolute);
+            }
+            Width.Absolute = width;
 
             // Notifies the DBTreeListView after the width changes. Nothing is sent for other tree
             // types.
